The file info command and the open command on a clamp each carry their own copy of the check for a missing source file, including the message text, and of the step that turns the path into a full one. The copies can drift apart, and only one explains how relative paths are resolved. Keep this rule in one place, with both commands behaving exactly as they do now.

Both handlers begin with the same work. Each reads Clamp?.SourceFile, tests it with string.IsNullOrWhiteSpace, shows "Clamp has no referenced file." with the sError caption and returns, and otherwise passes the value to Path.GetFullPath. The only differences are that M_FileInfoMenuItem_Click wraps the result straight into a FileInfo, while M_OpenLtModelMenuItem_Click keeps it in fullPath for the extension test. The comments on why the blank check comes first, and on relative paths following the current directory, sit in the file info copy only, so someone changing the open command gets no warning about either.

What the two share is one question: which file on disk does this clamp refer to? I want a private method, GetSourceFullPath, that answers it and returns null once it has told the user there is no file. I considered sharing only the message box call, but that would leave the blank test and the path resolution duplicated, and those are the parts where a divergence would make the two commands look at different files. A bool result with an out parameter would also work. Null is enough here, because Path.GetFullPath either returns a string or throws, so null can only mean the blank case.

Take a SourceFile of "clamps\Vise.ltmodel" with the current directory at C:\Work. Today both handlers arrive at C:\Work\clamps\Vise.ltmodel, and with the shared method they still do: one builds its FileInfo from it, the other goes on to the .ltmodel test. Take a SourceFile of three spaces. Today each handler shows the message once and returns before Path.GetFullPath is reached. Afterwards the method shows that same message once and returns null, and the handler stops at its null check without adding a second box.

The failure path deserves care. Path.GetFullPath can throw on a malformed path, and both present calls sit inside the handler's try block. I keep the new calls inside those blocks and catch nothing in the shared method, so an exception surfaces in the same handler as before. A null Clamp is still covered by the null-conditional access, which yields a null path and so the same message. The resolution rule itself stays as it is: relative paths continue to follow the process's current directory rather than the project file, and the summary on the method now says so for both commands.

Nothing outside the class has to change. ClampCollectionNode creates the node from a tree list, an element and itself, and that constructor call is not affected by a private method. A test should pin down, for both commands, that a null or blank SourceFile gives exactly one message and goes no further, and that a relative path resolves to the same full path in each. The message boxes are modal, so this is probably easiest to check by hand.

@@ -137,22 +137,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path of the clamp's file, or null after telling the user that the clamp has none.
+		/// A relative SourceFile is resolved against the process's current directory, not against
+		/// the project file.
+		/// </summary>
+		private string GetSourceFullPath()
+		{
+			var sourceFile = Clamp?.SourceFile;
+			// Path.GetFullPath rejects empty paths, so they are reported here instead.
+			if (!string.IsNullOrWhiteSpace(sourceFile))
+				return Path.GetFullPath(sourceFile);
+
+			XtraMessageBox.Show("Clamp has no referenced file.", Resources.sError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return null;
+		}
+
 		private void M_FileInfoMenuItem_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				var relativePath = Clamp?.SourceFile;
-				// This check runs before Path.GetFullPath, which rejects empty paths, so a clamp
-				// without a file gets a clear message instead of a caught exception.
-				if (string.IsNullOrWhiteSpace(relativePath))
-				{
-					XtraMessageBox.Show("Clamp has no referenced file.", Resources.sError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-
-				// Path.GetFullPath resolves a relative SourceFile against the process's current
-				// directory, not against the project file.
-				var fi = new FileInfo(Path.GetFullPath(relativePath));
+				var fullPath = GetSourceFullPath();
+				if (fullPath == null)
+					return;
+
+				var fi = new FileInfo(fullPath);
 				var diag = new frmFileInfo { FileObject = fi };
 				var owner = m_TreeList?.FindForm();
 				diag.ShowDialog(owner);
@@ -173,14 +182,10 @@
 		{
 			try
 			{
-				var relativePath = Clamp?.SourceFile;
-				if (string.IsNullOrWhiteSpace(relativePath))
-				{
-					XtraMessageBox.Show("Clamp has no referenced file.", Resources.sError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-
-				var fullPath = Path.GetFullPath(relativePath);
+				var fullPath = GetSourceFullPath();
+				if (fullPath == null)
+					return;
+
 				// The extension test ignores case, so "Vise.LTMODEL" passes.
 				if (!fullPath.EndsWith(".ltmodel", StringComparison.InvariantCultureIgnoreCase))
 				{
